A zombie that changes form can only be followed from outside by the number of seconds TransformState returns. Callers have to run their own timer on that estimate. The estimate ignores the frame the animation waits before it starts. It also stays "valid" even after another TransformState, InfiniteMaintainState or DisMantle call has cut the transformation short. Callers should be able to ask whether a transformation is still playing. They should also be able to pass an optional action that runs exactly once, when the new form's row has really finished. Existing calls must keep working unchanged.

TransformState stops any running animation and picks one of two paths depending on whether m_currentIndex is below 7. It starts CoroutineToTransform and returns a predicted duration. The coroutine waits one frame. On the non-skip path it plays the rest of the current row at the non-transforming pace, then plays the new status row once at the transforming pace. It ends with m_currentIndex set to 0 and leaves the last frame on screen. Nothing reports that end. The only signal a caller gets is the float returned up front. The zombie specificities call TransformState(1) and keep the result in _predictTime, and later call InfiniteMaintainState(2) and TransformState(3), so they probably time the next step from that number.

That number is only an estimate of wall time. It does not count the yield return null at the start of the coroutine. Unity can also overshoot each WaitForSeconds by part of a frame, so the real end drifts a little past the prediction. A bigger problem is that the prediction does not know about interruptions. If InfiniteMaintainState or a second TransformState runs in between, the first coroutine is stopped and its row never finishes. A caller's timer still fires as if it had.

The class already declares m_transforming next to m_waitingLastIndexForNextAnimation and m_currAnimationState, but nothing ever assigns it. I want to give that field its meaning: it is true from the moment TransformState starts a transformation until that transformation either plays its new row to the end or is stopped. I expose it read-only as IsTransforming, declared right after the fields so the link to the backing field is plain. It is not settable from outside, because only this class knows when its coroutine starts and ends.

The second half is an optional System.Action parameter on TransformState, defaulting to null, that is handed to CoroutineToTransform. I write the type as System.Action instead of adding a using for System. The file already uses Eppy's Tuple and Unity's Random, and importing System would make both of those names ambiguous. A default parameter keeps every existing call, TransformState(1) and TransformState(3), compiling and behaving as it does today. CoroutineToTransform gains the same trailing optional parameter. Both StartCoroutine calls now pass skip explicitly, false or true, followed by the action.

I considered an event on the class instead of a per-call action. A per-call action fits better. Each transformation has its own follow-up, and an event would keep firing for later transformations unless callers remembered to unsubscribe. I also considered making the returned prediction more exact, for example by adding a frame. That would still say nothing about interruptions, and callers that already depend on the value could be affected. So the prediction stays exactly as it is.

The order at the end of CoroutineToTransform matters. After the transforming loop it already resets m_currentIndex to 0. Then it clears m_transforming and sets m_currAnimationCoroutine to null, and only then invokes the action. The likely thing a callback does is call InfiniteMaintainState or TransformState, and both store a new handle in m_currAnimationCoroutine. If the handle were cleared after the callback, it would wipe that fresh handle. DisMantle could then no longer stop the new animation. Clearing first also means the callback's own stop check finds nothing to stop, instead of calling StopCoroutine on a coroutine that is finishing.

Interruptions are the edge case the flag has to handle. DisMantle and InfiniteMaintainState both stop the current coroutine, and both now set m_transforming to false. The stopped coroutine never reaches its end, so its action never runs. I state that in the doc comment on TransformState, so nobody waits on a callback that a later call cancelled. TransformState itself stops the previous coroutine and then sets m_transforming to true before it starts the new one. A transform that replaces another therefore drops the old action, keeps the flag true, and fires only the new action.

Operation also needs a line. It sets m_currAnimationCoroutine to null without stopping anything, so the component is treated as having no animation. It now clears m_transforming as well, so a reused component never reports a transform that no coroutine drives.

Setting the flag before StartCoroutine is safe. StartCoroutine runs the iterator only up to its first yield, which is the one-frame wait, so nothing in the coroutine reads or resets the flag in the same call. A caller that checks IsTransforming right after TransformState already sees true.

Take the example from the existing comment: ZOMBIE_SPRITES_COUNT of 10, frame 5, a non-transforming duration of 0.1 s and a transforming duration of 0.2 s. TransformState returns 0.1 × 5 + 0.2 × 10 = 2.5 s, and that stays the same. Today the caller's only guide is that 2.5 s. With the change, IsTransforming is true at once. The action runs after one frame, plus the five remaining old frames, plus ten new frames each followed by its 0.2 s wait. The flag turns false just before that.

Now take frame 8. The else path returns 0.2 × 10 = 2.0 s and sets m_currentIndex to 0 straight away, as before. The coroutine skips the old row, and the action runs after the ten transforming frames. If InfiniteMaintainState(2) is called a second into that, the action never runs and IsTransforming is false right after the call.

A test should pin down a few things. The action runs exactly once after a full transformation. It does not run after DisMantle, after InfiniteMaintainState, or after a second TransformState. In the last case only the second action runs. IsTransforming is true right after TransformState and false once the action has run. A callback that calls InfiniteMaintainState leaves a handle that DisMantle can still stop. Calls without the new argument must return the same predicted times and show the same frames as today.

@@ -27,6 +27,12 @@
     private bool m_transforming;
     private bool m_currAnimationState;
 
+    /// <summary>
+    /// True while a transformation started by TransformState is playing. It turns false once the
+    /// new status row has been played to its end, or when the animation is stopped before that.
+    /// </summary>
+    public bool IsTransforming { get { return m_transforming; } }
+
     public ZombieLookStatusTransform(ZombieController owner, float transformingDuration, float notTransformingDuration, Tuple<Sprite[], Tuple<ManagedFXGameObject, ManagedFXGameObject>> zombieLook)
         : base(owner)
     {
@@ -47,6 +53,7 @@
         // No animation starts here. The constructor's frame stays until TransformState or
         // InfiniteMaintainState is called.
         m_currAnimationCoroutine = null;
+        m_transforming = false;
     }
 
     public override void DisMantle()
@@ -56,9 +63,18 @@
             m_owner.StopCoroutine(m_currAnimationCoroutine);
             m_currAnimationCoroutine = null;
         }
+        // A stopped transformation never reaches its end, so its callback is dropped.
+        m_transforming = false;
 
     }
-    public float TransformState(int statusIndex)
+
+    /// <summary>
+    /// Switches to the status row statusIndex and returns the predicted duration in seconds.
+    /// onTransformed, if given, runs once after the last frame of the new row has been shown for
+    /// its full duration. It does not run if the animation is stopped before that, whether by
+    /// another TransformState or InfiniteMaintainState call or by DisMantle.
+    /// </summary>
+    public float TransformState(int statusIndex, System.Action onTransformed = null)
     {
         // Stops the running animation first, so two coroutines never advance m_currentIndex or
         // write the renderer together.
@@ -73,10 +89,13 @@
         // The prediction covers finishing the current row at the non-transforming pace plus one
         // full row at the transforming pace. With count 10, frame 5, 0.1 s and 0.2 s: 0.1*5 +
         // 0.2*10 = 2.5 s.
+        // Set before the coroutine starts, so a check right after this call already sees the
+        // transformation.
+        m_transforming = true;
         if (m_currentIndex < 7)
         {
             _predictTime = m_notTransformingDuration * (Constants.ZOMBIE_SPRITES_COUNT - m_currentIndex) + m_transformingDuration * Constants.ZOMBIE_SPRITES_COUNT;
-            m_currAnimationCoroutine = m_owner.StartCoroutine(CoroutineToTransform(statusIndex));
+            m_currAnimationCoroutine = m_owner.StartCoroutine(CoroutineToTransform(statusIndex, false, onTransformed));
         }
         else
         {
@@ -84,7 +103,7 @@
             // From frame 7 on, the rest of the current row is skipped and the new row starts at
             // frame 0.
             m_currentIndex = 0;
-            m_currAnimationCoroutine = m_owner.StartCoroutine(CoroutineToTransform(statusIndex, true));
+            m_currAnimationCoroutine = m_owner.StartCoroutine(CoroutineToTransform(statusIndex, true, onTransformed));
         }
 
 
@@ -98,6 +117,8 @@
             m_owner.StopCoroutine(m_currAnimationCoroutine);
             m_currAnimationCoroutine = null;
         }
+        // Any transformation still playing is cut short here, and its callback never runs.
+        m_transforming = false;
 
 
         m_currAnimationCoroutine = m_owner.StartCoroutine(CoroutineInfiniteMaintain(stateIndex));
@@ -128,7 +149,7 @@
         }
     }
 
-    private IEnumerator CoroutineToTransform(int statusIndex, bool skip = false)
+    private IEnumerator CoroutineToTransform(int statusIndex, bool skip = false, System.Action onTransformed = null)
     {
         yield return null;
 
@@ -161,6 +182,16 @@
         }
 
         m_currentIndex = 0;
+        m_transforming = false;
+        // The coroutine ends here, so its handle is cleared before the callback runs. A callback
+        // that calls InfiniteMaintainState or TransformState then stores its new handle, and that
+        // handle is not overwritten afterwards.
+        m_currAnimationCoroutine = null;
+
+        if (onTransformed != null)
+        {
+            onTransformed();
+        }
     }
 
 }
